When a dual trend chart is refreshed and one trend no longer has any valid values, the chart keeps showing that trend's old curve, label and range against a new time axis. Callers should be able to ask for such a trend to be emptied instead, with today's behaviour staying the default.

The list-based Update only touches a trend when it is non-null and has at least one non-NaN value. Otherwise, as its summary says, the trend keeps its earlier path, label and Y range. The time bounds, however, start afresh at DateTime.MaxValue and DateTime.MinValue on every call and are gathered only from points passed in. A kept curve therefore contributes nothing to the X range, and stale data can end up over an axis that belongs to the other trend. The summary's claim that the range covers everything drawn fails in that case.

I make this an option on Update, off by default, instead of always clearing. Keeping the earlier trend is documented behaviour, and LampInfoViewModel already calls this method with lists, so an optional last parameter leaves that call compiling and behaving as it does today. Callers could null the path themselves, but they would have to repeat the NaN test and remember the label and both Y bounds. When the option is on, all four values are emptied together: null for path and label, zero for the bounds. The path matters most, because DevicePropertiesViewModel treats a non-null Path1 and Path2 as part of deciding whether its multi-trend chart is visible.

Suppose Path1 is set with YMin1 at 10 and YMax1 at 30, and a refresh passes a first trend holding only NaN plus a valid second trend. Today Path1, 10 and 30 all survive. With the option on, Path1 and YAxisLabel become null and both bounds become 0, while the second trend is processed as usual. Without the option the same refresh still leaves 10 and 30 in place.

An empty list has to count as missing too, and All returns true for it, which matches Any returning false in the existing check. A list such as NaN, 12 is not missing and must not be cleared. If both trends are missing, the option empties both but does not alter how the time bounds are derived. Tests should pin null, empty and all-NaN input for each trend separately, plus the default call keeping the earlier state. The summary also needs to say that a kept path is outside the X range.

@@ -178,14 +178,22 @@
         public Visibility Path2Visibility => Path2 != null ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
-        /// A trend that is null or has only NaN values keeps its earlier path, label and Y range.
-        /// xMin and xMax collect times over both trends, so the final X range covers everything
-        /// drawn.
+        /// A trend that is null or has only NaN values keeps its earlier path, label and Y range,
+        /// unless clearMissingTrends is set, which empties them. xMin and xMax collect times over
+        /// the points passed in, so the final X range does not account for a kept path.
         /// </summary>
-        public void Update(List<EnergyTrendPoint> trendPoints, LazyLocalizationString yAxisLabel, List<EnergyTrendPoint> trend2Points, LazyLocalizationString yAxis2Label)
+        public void Update(List<EnergyTrendPoint> trendPoints, LazyLocalizationString yAxisLabel, List<EnergyTrendPoint> trend2Points, LazyLocalizationString yAxis2Label, bool clearMissingTrends = false)
         {
             DateTime xMin = DateTime.MaxValue;
             DateTime xMax = DateTime.MinValue;
+            if (clearMissingTrends && (trendPoints == null || trendPoints.All(p => double.IsNaN(p.Y))))
+            {
+                Path1 = null;
+                YAxisLabel = null;
+                YMin1 = 0;
+                YMax1 = 0;
+            }
+
             if (trendPoints != null)
             {
                 // Points with NaN values are left out of both the range and the path, and this Any
@@ -267,6 +275,14 @@
                 }
             }
 
+            if (clearMissingTrends && (trend2Points == null || trend2Points.All(p => double.IsNaN(p.Y))))
+            {
+                Path2 = null;
+                YAxis2Label = null;
+                YMin2 = 0;
+                YMax2 = 0;
+            }
+
             if (trend2Points != null)
             {
                 if (trend2Points.Any(p => !double.IsNaN(p.Y)))
